Relative locations in the path options do not lead to a fixed place. A bare file name is looked up in the common application data folder, but a file name with a relative folder, or a relative symbol, image or import folder, is handed out as stored. It then depends on the process's current directory, which can change while the program runs. Every stored relative file or folder path should resolve under the common application data folder, even where it happened to work from the start directory before. Absolute paths, empty values, defaults and the choice of language-specific files must stay as they are.

MakeAbsFileName promises an absolute file name but only builds one in a single case. It asks Path.GetDirectoryName for the folder part and combines the name with CommonAppDataPath only when that part is null or empty. Anything with a folder part skips the branch, whether that folder is absolute or not. So "lines.xml" is anchored, while "data\lines.xml" comes back exactly as it went in. The test answers the question "is there a folder?" where the question that matters is "is the path rooted?".

The three folder getters have the same gap in a plainer form. SymCollPath, ImagePath and ImportPath read the stored string, replace it with the default when its length is 0, and otherwise return it untouched. A relative result is resolved by whatever file call receives it, against the current directory at that moment. That directory is not stable in a desktop program: ChooseTools opens a file dialog starting from ImagePathCur, and on Windows such a dialog can move the current directory unless it is told to restore it. The same option can then mean two different folders in one session.

Take a common folder of C:\Common and a stored import path of "Import". Today ImportPath returns "Import", and DocTransferData combines it with an XML name, so "a.xml" becomes "Import\a.xml". With the current directory at D:\Photos that points to D:\Photos\Import\a.xml. Under the new lines the getter returns C:\Common\Import, and the combined name is C:\Common\Import\a.xml wherever the process happens to stand. Likewise a file name of "data\lines.xml" passed to MakeAbsFileName returns unchanged today and becomes C:\Common\data\lines.xml.

I put the rule in one small helper, MakeAbsPath, and let both the file names and the folders go through it. Path.GetFullPath looks tempting, but it resolves against the current directory, which is the very dependency I want to remove. Rooting the value when it is stored would not help options already saved in relative form, and it would change what is written to disk. Resolving on read leaves the stored text alone. I also considered a separate base for images, since their default is a different one, but a single base matches what bare file names already get and is easier to explain.

Localization needs some care. Today MakeAbsFileName hands only a name without a folder part to LocalizeFileName, and it never swaps a name with a folder for a language variant. If I simply replaced the old condition with a rooted check, "data\lines.xml" would suddenly become eligible for "lines_deu.xml". I therefore keep the folder test as a separate flag, bareName, and use it together with makeLocalName to guard the localization call. "lines.xml" follows the same route as before: rooted first, then localized if requested.

The folder getters call the helper only in the else branch, for non-empty stored values, so the defaults are returned exactly as now. There is one trap on the .NET Framework: Path.IsPathRooted throws an ArgumentException for invalid path characters, whereas these getters currently just return such a string. The helper checks Path.GetInvalidPathChars first and hands the value back as it is, so no getter starts throwing. For file names, Path.GetDirectoryName still runs beforehand, so its own reaction to bad input does not move.

Some limits remain. Forms such as "C:data" or "\data" count as rooted for Path.IsPathRooted and pass through, although they still lean on the current drive or its directory; I leave them alone. Someone whose relative path worked only because of the start directory will now be sent to the common folder, which is the intended difference. The options panel passes the image path through ValidateDirectoryName before storing it; whether that check accepts relative folders, and against which base, still has to be checked.

A test should store a relative folder for each of the three folder options, change the current directory, and expect the same path below CommonAppDataPath both times. It should also cover a file name with a relative folder, an absolute path that comes back unchanged, and an empty value that yields the default. For localization, it should place a language variant next to a file in a relative subfolder and confirm that the variant is not picked, while a bare name still finds its own.

@@ -221,10 +221,27 @@
         }
     
 	    /// <summary>
+	    /// Roots a relative file or folder path under CommonAppDataPath, so that it does not depend
+	    /// on the current directory of the process. A rooted path comes back unchanged, and so does
+	    /// one with invalid characters, which Path.IsPathRooted may reject with an exception.
+	    /// </summary>
+	    private static string MakeAbsPath(string path) {
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return path;
+			}
+			if (Path.IsPathRooted(path)) {
+				return path;
+			}
+			return Path.Combine(CommonAppDataPath, path);
+		}
+
+	    /// <summary>
 	    /// A null or empty fileName is replaced by defaultValue unless that is null or DBNull. A
-	    /// name with no directory part is rooted under CommonAppDataPath and, when makeLocalName is
-	    /// true, passed through LocalizeFileName for the current UI culture. Names that already
-	    /// have a folder come back unchanged. For example, "lines.xml" under a German UI becomes
+	    /// relative name, with or without a folder, is rooted under CommonAppDataPath. A name with
+	    /// no directory part is also passed through LocalizeFileName for the current UI culture
+	    /// when makeLocalName is true. Names that are already rooted come back unchanged, and
+	    /// "data\lines.xml" becomes CommonAppDataPath\data\lines.xml without looking for a
+	    /// localized variant. For example, "lines.xml" under a German UI becomes
 	    /// CommonAppDataPath\lines_deu.xml or lines_de.xml if one of them exists, otherwise
 	    /// CommonAppDataPath\lines.xml.
 	    /// </summary>
@@ -236,13 +253,12 @@
 			}
 			if (fileName != null && fileName.Length != 0) {
 				string dirname = Path.GetDirectoryName(fileName);
-				if ((dirname == null) || (dirname.Length == 0)) {
-                    // in common appdata path
-                    dirname = CommonAppDataPath;
-					fileName = Path.Combine(dirname, fileName);
-					if (makeLocalName) {
-						fileName = LocalizeFileName(fileName, System.Globalization.CultureInfo.CurrentUICulture, false);
-                    }
+				bool bareName = (dirname == null) || (dirname.Length == 0);
+				// relative names are in common appdata path
+				fileName = MakeAbsPath(fileName);
+				// only a name without any folder may be swapped for a localized variant
+				if (bareName && makeLocalName) {
+					fileName = LocalizeFileName(fileName, System.Globalization.CultureInfo.CurrentUICulture, false);
 				}
 			}
 			return fileName;
@@ -332,6 +348,8 @@
 				// An empty stored path means the default, which is the common app data folder.
 				if (s.Length == 0) {
 					s = SymCollPathDef;
+				} else {
+					s = MakeAbsPath(s);
 				}
 				return s;
    			}
@@ -366,6 +384,8 @@
 				string s = Paths.ImagePath;
 				if (s.Length == 0) {
 					s = ImagePathDef;
+				} else {
+					s = MakeAbsPath(s);
 				}
 				return s;
 			}
@@ -403,6 +423,8 @@
 				string s = Paths.ImportPath;
 				if (s.Length == 0) {
 					s = ImportPathDef;
+				} else {
+					s = MakeAbsPath(s);
 				}
 				return s;
    			}
